The cable between the cage and the helicopter is always drawn with exactly 20 points, both when the level starts and while the blades turn. On levels where the copter sits far from the cage, or where the cable has to bend along the cabin ceiling, 20 points can look coarse, and there is no way to tune this per level. Designers should be able to set the number of cable points in the inspector. The default look must stay the same.

Today the cable is laid twice, once in Start and once per frame in Update while HelicoTurn is true. Both copies use the literal 20 everywhere: in SetVertexCount, in the loop bound, in the first lerp fraction iPoint/(20 - 1.0f), and in the respread fraction (iPoint - before) / (20 - 1.0f - before) for points after the ceiling run. The resolution is therefore fixed in code. Since the copter keeps moving during the escape and the cable follows it, a long span with only 19 segments shows visible kinks. A short one would need fewer.

I want a public int, CablePoints, defaulting to 20, that both copies read. I am not merging the two loops into a shared method. That would be a separate refactor, and it would make this small option harder to review. Each copy keeps its structure, and only the literal becomes a local pointCount. Both places must change together, otherwise the Start layout and the per-frame layout would disagree the moment the blades begin turning. The Update comment says it recomputes "with the same ceiling layout as Start", and it stays true only if both read the same value.

The main edge case is a count below 2. With CablePoints = 1, the first fraction would be 0/(1 - 1.0f), which is NaN, and the cable would collapse. A value of 0 or less would also hand a nonsensical count to SetVertexCount. So both places compute pointCount as Mathf.Max(2, CablePoints). With 2 points the layout still works. Point 0 fails the ceiling test, because its y is not below topCablePos.y, so it goes through the else branch with frac 0/(1 - 0) = 0 and stays at the top. Point 1 lands on endPos, or is lifted to ceiling height when it falls in the ceiling zone, just as the last point does today. The respread denominator pointCount - 1 - before stays positive for any count, because before only counts lifted points with an index lower than the current one. Reading CablePoints every frame in Update also means a change made in the inspector during play shows up on the next redraw.

As an example, with the default 20 and points 1 to 3 lifted onto the ceiling, before is 3, point 4 gets (4-3)/16 and point 19 gets 16/16. This is exactly the present result, so any scene or test that never sets the field, including the escape test that only wires up transforms, sees the same cable. With CablePoints = 40, the first fraction steps by 1/39 instead of 1/19, so the segments are about half as long. The last point, index 39, still lands on endPos unless it is lifted. A test should pin down three things: the vertex count equals CablePoints, a value of 1 yields two finite positions, and the default yields the same 20 positions as before.

The Start comment mentions "20 points" and a worked example for 20. I am rewording it to refer to the configurable count and to state that the example assumes the default, so it does not turn false.

@@ -46,18 +46,25 @@
 	/// </summary>
 	private List<Transform> riotersInCage = new List<Transform>();
 
+	/// <summary>
+	/// Number of points the cable is drawn with, at start and while the blades turn. Values below
+	/// 2 are treated as 2 so the cable always keeps both ends.
+	/// </summary>
+	public int CablePoints = 20;
+
 	void Start(){
 		if(MyCable){
-			MyCable.SetVertexCount(20);
-			// Lays 20 points from 4.5 units above the cage to 0.3 below the copter. A point lying
-			// beyond cage x minus 3.5 and below the top height is lifted onto that height, so the
-			// cable first runs along the ceiling.
+			int pointCount = Mathf.Max(2, CablePoints);
+			MyCable.SetVertexCount(pointCount);
+			// Lays pointCount points from 4.5 units above the cage to 0.3 below the copter. A point
+			// lying beyond cage x minus 3.5 and below the top height is lifted onto that height, so
+			// the cable first runs along the ceiling.
 			Vector3 topCablePos = Cage.position + Cage.up * 4.5f;
 			Vector3 cablePosOnCabinCeiling = topCablePos;
 			Vector3 endPos = Copter.position - Copter.up * 0.3f;
 			float before = 0;
-			for (int iPoint = 0; iPoint < 20; iPoint++) {
-				float frac = iPoint/(20 - 1.0f);
+			for (int iPoint = 0; iPoint < pointCount; iPoint++) {
+				float frac = iPoint/(pointCount - 1.0f);
 				Vector3 point = Vector3.Lerp (topCablePos, endPos, frac);
 				if (point.x > Cage.position.x - 3.5f && point.y < topCablePos.y) {
 					point = new Vector3 (point.x, topCablePos.y, point.z);
@@ -67,9 +74,10 @@
 					cablePosOnCabinCeiling = point;
 				} else {
 					// The remaining points are spread again from the last ceiling point to the
-					// copter. If points 1 to 3 were lifted, before is 3, so point 4 gets (4-3)/16
-					// = 1/16 and point 19 gets 16/16, landing exactly on endPos.
-					frac = (iPoint - before) / (20 - 1.0f - before);
+					// copter. With the default 20 points, if points 1 to 3 were lifted, before is 3,
+					// so point 4 gets (4-3)/16 = 1/16 and point 19 gets 16/16, landing exactly on
+					// endPos.
+					frac = (iPoint - before) / (pointCount - 1.0f - before);
 					point = Vector3.Lerp (cablePosOnCabinCeiling, endPos, frac);
 				}
 				MyCable.SetPosition (iPoint, point);
@@ -88,13 +96,14 @@
 			// Recomputed each frame with the same ceiling layout as Start, because the copter
 			// keeps moving while the escape plays.
 			if(MyCable){
-				MyCable.SetVertexCount(20);
+				int pointCount = Mathf.Max(2, CablePoints);
+				MyCable.SetVertexCount(pointCount);
 				Vector3 topCablePos = Cage.position + Cage.up * 4.5f;
 				Vector3 cablePosOnCabinCeiling = topCablePos;
 				Vector3 endPos = Copter.position - Copter.up * 0.3f;
 				float before = 0;
-				for (int iPoint = 0; iPoint < 20; iPoint++) {
-					float frac = iPoint/(20 - 1.0f);
+				for (int iPoint = 0; iPoint < pointCount; iPoint++) {
+					float frac = iPoint/(pointCount - 1.0f);
 					Vector3 point = Vector3.Lerp (topCablePos, endPos, frac);
 					if (point.x > Cage.position.x - 3.5f && point.y < topCablePos.y) {
 						point = new Vector3 (point.x, topCablePos.y, point.z);
@@ -103,7 +112,7 @@
 						}
 						cablePosOnCabinCeiling = point;
 					} else {
-						frac = (iPoint - before) / (20 - 1.0f - before);
+						frac = (iPoint - before) / (pointCount - 1.0f - before);
 						point = Vector3.Lerp (cablePosOnCabinCeiling, endPos, frac);
 					}
 					MyCable.SetPosition (iPoint, point);
